The clock-program reply handler assumes that every list-of-ints reply has seven values and a day from 21 to 27. A short reply throws inside the device event. A stray day is stored and can end the retry wait while a real day is still missing. Such replies should be dropped so the normal retry asks for the day again.

In Device_PrepairedDataEvent, every non-RDO244 reply whose data is a List<int>, apart from data points 350, 351 and 389, is clamped and then unpacked from rawData[0] to rawData[6]. Nothing checks the length first. A reply such as [23, 360, 480] passes the clamp loop, sets Day, a_on and a_off, and then throws ArgumentOutOfRangeException at rawData[3]. That exception escapes the handler into whatever code raises PrepairedDataEvent, probably the device's reply processing. The day is lost anyway, and the handler's own comment admits that shorter lists throw.

The day value is also never checked. A seven-value reply such as [0, -1, -1, -1, -1, -1, -1] is stored as a row with Day 0. The retry loops in GetCurrentZone and GetFreeTimeZone stop once outputs.Count reaches seven and a Sunday row exists. So six real days including a Sunday, plus one stray row, satisfy the wait even though a weekday never arrived. WriteTimesToFile never prints day 0, and fillEmptyFields cannot retry it because it maps only 21 to 27 through dayRequests[day - 21].

I want to reject both cases inside the existing rawData != null block, before the clamp loop changes the shared list. Rejecting here is better than making fillEmptyFields or the writers tolerant. The handler is the one place that decides what becomes a row, and a dropped reply leaves the day missing, which is exactly what the retry rounds are built to recover. Throwing a clearer exception would still break the event delivery. Storing a placeholder row would print a day that never arrived. The check tests rawData[0] before clamping, but a value below -1 is outside 21 to 27 either way, so the order makes no difference to it.

With the change, [23, 360, 480] adds no row, day 23 stays missing, and the next fillEmptyFields round requests 35 again. [0, -1, ...] is ignored, so the loop keeps waiting for the real day. A well-formed seven-value reply for days 21 to 27 is stored exactly as today. The only differences callers see are that malformed replies no longer throw out of the event and that rows for days outside 21 to 27 no longer count towards the retry wait. The comment that says shorter lists throw must be corrected. A test should feed the handler a three-value reply and a day-0 reply and assert that no row is added and nothing throws.

@@ -671,6 +671,18 @@
                 // Data that is not a List<int> adds no row.
                 if (rawData != null)
                 {
+                    // A reply needs the day and three on/off pairs. A shorter one is dropped
+                    // without a row, so the next retry round asks for that day again instead of
+                    // the handler throwing while the device raises the event.
+                    if (rawData.Count < 7)
+                        return;
+
+                    // Only days 21 to 27 are printed and retried. A row for any other day would
+                    // still count towards the seven replies the retry loops wait for, and could
+                    // hide a day that is really missing.
+                    if (rawData[0] < 21 || rawData[0] > 27)
+                        return;
+
                     // Every value is clamped to no less than -1.
                     for (int i = 0; i < rawData.Count; i++)
                     {
@@ -682,8 +694,8 @@
                         }
                     }
 
-                    // Expects at least seven values, day first then three on/off pairs; shorter
-                    // lists throw.
+                    // The checks above guarantee at least seven values, day first then three
+                    // on/off pairs.
                     res.Day = rawData[0];
                     res.a_on = rawData[1];
                     res.a_off = rawData[2];
